When a required element is absent and the checker has no Name set, the error says only that an element is missing, with a blank where its name belongs. The message should say which element was expected, as far as the checker knows, so users can find the gap in the file.

CheckElem builds the text for an absent element from FileName and Name alone. The factory creates both checkers with no arguments, so Name is unset until someone assigns it, and nothing in CheckElem insists on it. C# concatenates a null string as nothing, so the message then carries a gap exactly where the useful word should stand. In this case there is no element to take a name from, so whatever the checker was configured with is the only source left.

The checker often does know more. Names holds the permitted element names, and the essential names passed to AddAttNameEssential describe what the element should contain. I want the description to use the most specific of these: Name first, then the permitted names, then the essential names, and finally the bare word "element". Requiring Name would be simpler, but it would break callers that legitimately leave it out, and filling Name from Names when Names is assigned would change a public property behind the caller's back. Composing the description at the moment of the check avoids both.

Take FileName "a.emd", Name unset and Names holding "Beam" and "Column". Today a null element gives "a.emd: element  is missing", with two spaces in the middle. Afterwards it gives "a.emd: element Beam or Column is missing". With Name set to "Beam", the text is "a.emd: element Beam is missing" both before and after, so anyone who labels the checker sees no difference. The exception type passed to CheckNull also stays ArgumentNullException.

An empty Names list has to fall through to the essential names, otherwise the gap would simply come back. With neither available the text becomes "a.emd: element is missing", without the doubled space. The class summary says that Name labels the messages, so it should also state what stands in for it. A test should pin down all four cases with a null element, plus the precedence of Name when Names is set as well. It should look for the text inside the exception message, since ArgumentNullException may wrap the string it is given.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Checks that each essential name is there as an attribute or a child element, and, when
     /// Names is set, that the element has one of those names. Name labels the messages. A fault
-    /// throws, naming the file.
+    /// throws, naming the file. Without Name, a missing element is described by Names or, failing
+    /// that, by the essential names.
     /// </summary>
     internal class XEP_BaseElemChecker : IXEP_ElemChecker
     {
@@ -25,9 +26,20 @@
             m_essentialNames.AddRange(attNames);
         }
 
+        private string DescribeExpected()
+        {
+            if (Name != null)
+                return "element " + Name;
+            if (Names != null && Names.Count > 0)
+                return "element " + string.Join(" or ", Names);
+            if (m_essentialNames.Count > 0)
+                return "element with " + string.Join(", ", m_essentialNames);
+            return "element";
+        }
+
         public void CheckElem(IXEP_EmdElement elem)
         {
-            XEP_Exceptions.CheckNull<ArgumentNullException>(FileName + ": element " + Name + " is missing", elem);
+            XEP_Exceptions.CheckNull<ArgumentNullException>(FileName + ": " + DescribeExpected() + " is missing", elem);
 
             var faults = new List<string>();
             if (Names != null && !Names.Contains(elem.Name))
